Building the Level scene's UI and defender prefabs fails badly when a named piece is missing. If a child such as an HP frame or a brake light is renamed, hiding it stops with a bare NullReferenceException that names nothing. If a round prefab has no Rigidbody2D, or the name is unknown, the weapon quietly gets a null round and only fails when the player first fires. Both cases should stop while the prefab is built, with a message naming the missing object and what was expected of it. Everything that builds correctly today should behave exactly as before.

There are two weak spots in how this builder looks things up. The first is hiding children right after they are made. `UILevelPrefab` calls `canvas.Find("ImageWhite").gameObject.Hidden()` and `hp.Find("HPFrame3")` and `hp.Find("HP3")` the same way. `DefenderPrefab` calls `lights.Find("BLR")` and `lights.Find("BLL")`. Transform.Find returns null when no direct child has that name. The `.gameObject` that follows then throws a NullReferenceException. Nothing in that exception says which parent or which child was meant.

The lookup names are literals typed a second time, separate from the `Picture` or `Obj` call that built each child. A rename in one spot and not the other is the likely way this breaks. For example, changing "BLL" in the `foreach` over light names but not in the `Find` call would do it. Today that rename gives an exception pointing at the line with the "BLL" Find call, and the message names neither.

The second weak spot is `Round`. It returns `Prefab(name).GetComponent<Rigidbody2D>()`. GetComponent returns null when the component is absent. That null goes straight into `roundPrefab` on `DefenderWeaponHam`, `DefenderWeaponCannon`, `DefenderWeaponPF` or `DefenderWeaponIBeam`. Building succeeds, and the failure comes later, when the weapon probably instantiates its round during play. At that point the trail back to "Rocket" or "IBeam" is gone. If `Prefab` can return null for an unknown name, which still has to be checked, the current line throws a nameless NullReferenceException instead.

For the children I want one small helper, `RequireChild(Transform parent, string name)`. It calls `parent.Find(name)`. If the result is null it throws an InvalidOperationException naming both the parent and the child; otherwise it returns the child's GameObject. The five call sites become `RequireChild(x, "...").Hidden()`. I considered guarding each call inline, but that repeats the same if-and-throw five times. It also invites messages that drift apart, and one helper keeps the wording identical. I considered holding on to the objects returned by `Picture` and `Obj` instead of looking them up. That changes how each block is written, not how failures are reported, so I keep Find and only make its miss loud.

`Round` keeps its name, signature and result. It fetches the prefab, throws if the prefab is null, and throws if it has no Rigidbody2D. Each message names the prefab and says it was wanted as a weapon round. I write `System.InvalidOperationException` in full rather than adding a `using System;`. That keeps the imports as they are and avoids any chance of type names clashing with UnityEngine. I store the prefab as a GameObject, since `Prefab` probably returns one, as its use next to `GetComponent` suggests. The message strings use plain concatenation, as the rest of the file does with `"Button" + b + ...`.

A few comments need care. The one above the ImageWhite lookup says Transform.Find looks up the direct child. That stays true, so I reword it only to mention the failure. The doc comment on `Round` gains a sentence about the new throw. The comment "With HPFrame3 and HP3 hidden, only HP1 and HP2 show at first" stays correct. Transform.Find also finds inactive children, so hiding order does not matter, unlike the GameObject.Find note elsewhere in the file.

Now some examples. With the current names, `RequireChild(hp, "HP3")` finds the child built by `Picture` and hides it, just as before. `Round("Rocket")` returns the same Rigidbody2D as today. If the light name were misspelt, `lights.Find("BLL")` today gives "NullReferenceException: Object reference not set to an instance of an object". With the helper it gives "'Lights' has no child 'BLL' to hide; check the name it was built with." If "Shell" had lost its Rigidbody2D, the cannon today is built with a null `roundPrefab`. Afterwards `DefenderPrefab` stops with "Prefab 'Shell' has no Rigidbody2D, so it cannot be used as a weapon round."

A test should build both prefabs with the real names and confirm nothing throws. Every child that was hidden should still be inactive. `Round` on a prefab lacking a Rigidbody2D should throw with that prefab's name in the message. The combat tests fetch rounds through `Scenes.Prefab` directly, so they are unaffected.

@@ -94,8 +94,8 @@
 
 			Picture("ImageWhite", canvas).color = new Color(1f, 1f, 1f, 0f);
 			// Transform.Find looks up the direct child just created, so it can be hidden after its
-			// colour is set.
-			canvas.Find("ImageWhite").gameObject.Hidden();
+			// colour is set; a misnamed child stops the build with both names in the message.
+			RequireChild(canvas, "ImageWhite").Hidden();
 			Text intro = Label("TextLevelIntro", canvas, "");
 			intro.gameObject.Add<TextBlink>();
 			// The location text is a child of the intro text, so it appears only when both are
@@ -117,8 +117,8 @@
 			Transform hp = UI("PanelHP", hud).transform;
 			foreach (string name in new[] { "HP1", "HP2", "HPFrame3", "HP3" }) Picture(name, hp);
 			// With HPFrame3 and HP3 hidden, only HP1 and HP2 show at first.
-			hp.Find("HPFrame3").gameObject.Hidden();
-			hp.Find("HP3").gameObject.Hidden();
+			RequireChild(hp, "HPFrame3").Hidden();
+			RequireChild(hp, "HP3").Hidden();
 			Transform lives = UI("PanelLives", hud).transform;
 			foreach (string name in new[] { "Live1", "Live2", "Live3" }) Picture(name, lives);
 			// Points start as six zeros.
@@ -176,8 +176,8 @@
 			Transform lights = Obj("Lights", d.transform).transform;
 			foreach (string name in new[] { "LR", "LL", "BLR", "BLL" })
 				Obj(name, lights).Add<SpriteRenderer>(s => { s.sprite = new Sprite(name, 0.2f, 0.2f); s.color = name.StartsWith("B") ? Color.red : Color.white; });
-			lights.Find("BLR").gameObject.Hidden();
-			lights.Find("BLL").gameObject.Hidden();
+			RequireChild(lights, "BLR").Hidden();
+			RequireChild(lights, "BLL").Hidden();
 			// The ground checks are 1 unit either side and 1 below centre, 0.25 below the hull's
 			// bottom edge.
 			Transform[] checks = { Obj("GroundCheckRight", new Vector3(1f, -1f, 0f), d.transform).transform, Obj("GroundCheckLeft", new Vector3(-1f, -1f, 0f), d.transform).transform };
@@ -210,8 +210,31 @@
 		}
 
 		/// <summary>
-		/// The weapons take the named prefab's Rigidbody2D as their round.
+		/// Transform.Find for a child built just before; a missing child throws with the parent's and
+		/// the child's names instead of a bare NullReferenceException on .gameObject.
 		/// </summary>
-		static Rigidbody2D Round (string name) { return Prefab(name).GetComponent<Rigidbody2D>(); }
+		static GameObject RequireChild (Transform parent, string name)
+		{
+			Transform child = parent.Find(name);
+			if (child == null)
+				throw new System.InvalidOperationException("'" + parent.name + "' has no child '" + name + "' to hide; check the name it was built with.");
+			return child.gameObject;
+		}
+
+		/// <summary>
+		/// The weapons take the named prefab's Rigidbody2D as their round. A missing prefab, or one
+		/// without a Rigidbody2D, throws here with its name rather than leaving the weapon with a
+		/// null round that only fails when it first fires.
+		/// </summary>
+		static Rigidbody2D Round (string name)
+		{
+			GameObject prefab = Prefab(name);
+			if (prefab == null)
+				throw new System.InvalidOperationException("No prefab named '" + name + "' to use as a weapon round.");
+			Rigidbody2D round = prefab.GetComponent<Rigidbody2D>();
+			if (round == null)
+				throw new System.InvalidOperationException("Prefab '" + name + "' has no Rigidbody2D, so it cannot be used as a weapon round.");
+			return round;
+		}
 	}
 }
